When a group map is exported, its tag map lines come out in whatever order the hashtable happens to enumerate them. That order has nothing to do with the tag names, so a large group is hard to read through, and two exported files are awkward to compare side by side.

Make it possible to ask a group map to write its tag maps in name order. Numbers inside names should count as numbers, so PUMP2 comes before PUMP10. Ordering must be off unless it is requested, and a group map that does not request it must export exactly as it does today.

Export writes the tag map lines by walking Links.Values directly, and Links is a Hashtable. The comment above that loop already admits the consequence: lines follow enumeration order, not insertion order. Enumeration order comes from hash codes and table size, so it tells a reader nothing about the names. For a group with a handful of tags this hardly matters, but the constructor sizes the table for 1000 entries, so large groups are clearly expected.

The need is therefore for an ordering that the group map itself can apply when it writes its block. This class is the right place, because it owns both the table and the loop that turns it into lines. Anything further out only has the finished text, and would have to parse the lines again to rearrange them.

One alternative is to swap Links for a collection that keeps its own order. I reject that because Links is a public Hashtable field, and the iFIX import code calls ContainsKey and Add on it directly. A SortedList would support those two calls, but the declared type would change for everything else that touches the field, and every existing export would silently come out in a different order. Recording insertion order has a similar flaw: entries are added straight to the table, so this class never sees them arrive.

So I leave the table alone and sort at the moment of writing, governed by a public boolean field named SortLinks. It sits beside Active and the other public fields and gets its starting value in the constructor like they do. It starts as false. Whatever reads the exported file probably does not care about the order of tag maps inside a block, but I have no proof of that, so the present order has to remain the default.

The choice between the two orders goes into a small private method, GetTagMaps, which returns an ICollection. With SortLinks false it hands back Links.Values, the very collection the loop walks now, so that path keeps the same enumeration and the same lines. With SortLinks true it copies the keys into an ArrayList, sorts them, and looks up each tag map in turn. The loop still casts each element to BMTagMap and still passes the writer by reference.

I sort on the keys and not on something inside the tag map. The key is what the import code checks for duplicates before it adds an entry, so it is the name that identifies a tag map within the group. It is also available here without relying on any member of BMTagMap beyond the Export call that the loop already makes.

A plain string sort would be the shortest route, but it gives a poor result for equipment names that end in numbers. Take the keys PUMP10, PUMP2 and PUMP1. Today they come out in whatever order the table yields. An ordinary text sort would give PUMP1, PUMP10, PUMP2, because it compares the character 1 with the character 2 and stops there. With the comparer I have in mind, the four letters match, the digit runs are then taken whole, and 2 is placed before 10 because its run is shorter. The result is PUMP1, PUMP2, PUMP10.

Comparing digit runs by length and then by ordinal text, once leading zeros are stripped, avoids parsing them into an integer. That matters because a tag name can carry a long serial number that overflows an int or a long, and an overflow exception here would be costly. Export catches every exception and clears it, so a failure while sorting would leave a GROUPMAP line with no tag maps and no END_GROUPMAP after it. The comparer should therefore have no input that makes it throw. For the same reason it turns keys into text through Convert.ToString and does not cast them, since a Hashtable accepts keys of any type.

Letters compare without regard to case, using the invariant upper-case form, so the regional settings of the machine do not influence the order. Only the characters 0 to 9 count as digits. Char.IsDigit would also accept digits from other scripts, and comparing those by their ordinal value would not reliably follow their numeric value.

Ties need a decision as well. The table is created with the default comparer, so Pump1 and PUMP1 can both be present, and so can TANK7 and TANK007. Each of these pairs is equal under the rules so far, and ArrayList.Sort is not stable, so their order could still depend on the table. An ordinal comparison of the full text settles it: PUMP1 comes before Pump1, and TANK007 before TANK7. When one name simply runs out first, the shorter one leads, so PUMP precedes PUMP1. Two different string keys therefore never compare as equal, which is what makes the sorted output repeatable.

Two comments have to follow the behaviour. The one above the loop states enumeration order as the only possibility, which will hold only while the option is off. The summary at the top of the file explains that Export walks Links, and that is the natural spot to mention the option. Nothing switches it on by itself: the import code that builds these group maps keeps today's output until somebody decides to set the field there.

A test should fill Links with PUMP10, PUMP2 and PUMP1, set SortLinks, export to a stream, and check that the tag map lines appear as 1, 2, 10 between the GROUPMAP line and END_GROUPMAP. A second case should leave the field untouched and check that the lines follow Links.Values, which pins down the default. I would also cover the case-only pair, the leading-zero pair, a digit run too long for a long, and an empty Links table, which should produce a block with no tag map lines under either setting.

@@ -2,7 +2,8 @@
  * Models one OPC group pairing, with separate BMGroup settings for side A and side B. It writes
  * the pairing as a BEGIN_GROUPMAP block: one GROUPMAP line, then each tag map's line, then
  * END_GROUPMAP. Items and Links are both hashtables sized for 1000 entries. Export walks only
- * Links, so a tag map must be stored there to appear in the output.
+ * Links, so a tag map must be stored there to appear in the output. Set SortLinks to have the
+ * tag maps written in the order of their Links keys.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -28,6 +29,9 @@
 
 		public bool Active;
 
+		// When true, Export writes the tag maps in key order instead of hashtable order.
+		public bool SortLinks;
+
 		public BMGroup GroupA;
 
 		public BMGroup GroupB;
@@ -46,8 +50,26 @@
 			Description = "";
 			DatFlowDirection = 1;
 			Active = true;
+			SortLinks = false;
 			GroupA = new BMGroup();
 			GroupB = new BMGroup();
+		}
+
+		// Returns the tag maps of Links in the order in which Export has to write them.
+		private ICollection GetTagMaps()
+		{
+			if (!SortLinks)
+			{
+				return Links.Values;
+			}
+			ArrayList keys = new ArrayList(Links.Keys);
+			keys.Sort(new LinkKeyComparer());
+			ArrayList tagMaps = new ArrayList(keys.Count);
+			foreach (object key in keys)
+			{
+				tagMaps.Add(Links[key]);
+			}
+			return tagMaps;
 		}
 
 		public void Export(ref StreamWriter writer)
@@ -130,9 +152,9 @@
 				str += GroupB.RefreshRate.ToString("#0");
 				writer.WriteLine(str);
 
-				// Links is a hashtable, so tag map lines come out in enumeration order, not
-				// insertion order.
-				foreach (BMTagMap value in Links.Values)
+				// Links is a hashtable, so unless SortLinks is set the tag map lines come out in
+				// enumeration order, not insertion order.
+				foreach (BMTagMap value in GetTagMaps())
 				{
 					value.Export(ref writer);
 				}
@@ -147,5 +169,58 @@
 				ProjectData.ClearProjectError();
 			}
 		}
+
+		// Compares keys without regard to case and takes each run of digits as one number, so
+		// PUMP2 comes before PUMP10. Keys that are still equal fall back to ordinal order.
+		private class LinkKeyComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string a = Convert.ToString(x, CultureInfo.InvariantCulture);
+				string b = Convert.ToString(y, CultureInfo.InvariantCulture);
+				int i = 0;
+				int j = 0;
+				while (i < a.Length && j < b.Length)
+				{
+					int result;
+					if (IsDigit(a[i]) && IsDigit(b[j]))
+					{
+						// Without leading zeros the longer run is the larger number.
+						string runA = TakeDigits(a, ref i);
+						string runB = TakeDigits(b, ref j);
+						result = runA.Length.CompareTo(runB.Length);
+						if (result == 0)
+						{
+							result = string.CompareOrdinal(runA, runB);
+						}
+					}
+					else
+					{
+						result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+					}
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				int rest = (a.Length - i).CompareTo(b.Length - j);
+				return rest != 0 ? rest : string.CompareOrdinal(a, b);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+
+			private static string TakeDigits(string text, ref int pos)
+			{
+				int start = pos;
+				while (pos < text.Length && IsDigit(text[pos]))
+				{
+					pos++;
+				}
+				return text.Substring(start, pos - start).TrimStart('0');
+			}
+		}
 	}
 }
